ITilePlacer declares Solve twice: once with a progress callback and a cancellation token, and once with only the callback. The two entries carry the same summary word for word, and the token's parameter description is empty. Every implementation therefore has to supply and keep in step two members that mean the same thing, and the contract never says what the token does. The interface should describe solving once, with cancellation as an optional part of that one operation. The `ct` parameter should be documented. Existing calls with or without a token must keep compiling and behave as they do now.

The interface currently has two Solve members next to each other. `Solve(Action<double> progress, CancellationToken ct)` and `Solve(Action<double> progress)` both say "Solves the map. This solves all the overlaps." and both document `progress` identically. The only difference is the token, and its `<param name="ct">` tag is empty. In the contract the one-argument form is just the two-argument form run without cancellation. Because both are interface members, every implementer, including `TrivialTilePlacer`, must provide both and keep their meaning aligned by hand. The empty tag also leaves what cancelling does undefined.

The simplest way to express "cancellation is optional" in an interface is an optional parameter. I want one member, `Solve(Action<double> progress, CancellationToken ct = default(CancellationToken))`, with a single summary and a real description of `ct`. I write `default(CancellationToken)` rather than the bare `default` literal so the declaration does not need a newer language version than the file probably already targets. The default value equals `CancellationToken.None`, a token that is never cancelled, so an omitted token means the solve runs to completion.

I considered keeping both overloads and only filling in the empty `ct` tag. That leaves the duplication in place, which is the actual weakness. I also considered giving the one-argument overload a default interface implementation that forwards to the two-argument one. That depends on runtime and language support that this code base may not have, and it still leaves two members describing one operation. The optional parameter works on every C# version this file could plausibly target.

Compatibility for implementers: `TrivialTilePlacer` implements `ITilePlacer` and probably declares a public `Solve(Action<double>, CancellationToken)` without a default value. An implicit implementation does not need to repeat the interface's default, so it still satisfies the merged member. Its own one-argument `Solve` stays a public method of the class; it just no longer implements an interface member. One thing still has to be checked: whether that class implements `Solve` explicitly as `ITilePlacer.Solve(Action<double>)`. An explicit implementation of a member that no longer exists would fail to compile. Since the class's signature shows only `public partial class TrivialTilePlacer : ITilePlacer, IDisposable` and none of its members, this cannot be settled from the signature alone.

Compatibility for callers: code calling `placer.Solve(p, token)` through an `ITilePlacer` binds exactly as before. Code calling `placer.Solve(p)` through the interface now binds to the merged member, and the compiler fills in `default(CancellationToken)`. For example, with `p` as a progress lambda, today that call dispatches to the implementation's one-argument method. After the change it dispatches to the two-argument method with `CancellationToken.None`. These give the same result as long as the one-argument implementation simply forwards with a non-cancellable token, which is the usual pattern and probably the case here, but it should be confirmed. Callers holding the concrete `TrivialTilePlacer` are unaffected. Overload resolution on the class prefers its exact one-argument `Solve` over using a default, and the class declares no default anyway.

Edge cases: passing `CancellationToken.None` explicitly and omitting the argument are now literally the same call through the interface. A caller that passes a token from an already-cancelled source gets whatever the implementation does today; the interface makes no new promise about when cancellation is observed. I word the `ct` description so it says only what is certain, that omitting the token lets the solve run to completion, and I do not invent an exception type or timing. Because the `progress` description stays exactly as it is, nothing about how progress is reported changes.

Nothing else in the interface refers to the second overload. `using System.Threading;` is still needed for `CancellationToken`, and `using System;` for `Action<double>`. The summary "Solves the map. This solves all the overlaps." remains true of the single member, so no other comment becomes wrong.

A test should pin down both call shapes through an `ITilePlacer` reference. The first is that `Solve(progress)` completes and reports progress the same way as `Solve(progress, CancellationToken.None)`. The second is that `Solve(progress, token)` with a live token still reaches the implementation with that same token. A compile-level check that `TrivialTilePlacer` is still assignable to `ITilePlacer` covers the implementer side.

@@ -21,14 +21,11 @@
         /// Solves the map. This solves all the overlaps.
         /// </summary>
         /// <param name="progress">The progress callback.</param>
-        /// <param name="ct"></param>
-        void Solve(Action<double> progress, CancellationToken ct);
-
-        /// <summary>
-        /// Solves the map. This solves all the overlaps.
-        /// </summary>
-        /// <param name="progress">The progress callback.</param>
-        void Solve(Action<double> progress);
+        /// <param name="ct">
+        /// The token used to cancel the solve. When omitted the solve
+        /// cannot be cancelled and runs to completion.
+        /// </param>
+        void Solve(Action<double> progress, CancellationToken ct = default(CancellationToken));
 
         /// <summary>
         /// Performs the illumination correction to each image.
